Fan positions are wrong in several edge cases. When a fan has more segments than items, a fixture can land at the start of the curve, although a lone item in a segment belongs at 0.5. A selected group left with no fixtures still takes a place when groups are fanned as fixtures, so the fan misses an end. A custom mid point never reaches 0, and goes above 1 for a fixture outside the selection. Place everything by one 0..1 rule, keep the previous mid point for an unselected fixture, and treat a segment count below one as one. Ordinary splits must keep their positions.

The fan order boils down to one number per item: how far along its segment it sits, from 0 for the first to 1 for the last, with 0.5 for an item that has a segment to itself. SplitEnumerableIntoParts works this out while walking the items, keeping a running relativeIndex and a thisPartSize that it recomputes each time a part fills up. That is fine as long as every part receives at least one item, and nothing in the method ensures that.

The trouble starts when there are fewer items than parts. partSize is then 0, and a part that gets no leftover item has a thisPartSize of 0. The loop has no notion of skipping such a part. It hands the next item to it, takes the branch for sizes other than 1, and divides a relativeIndex of 0 by 0 - 1. The result is zero, strictly negative zero, and the item is treated as though it opened a long segment.

Two items in three parts show it. The leftovers are spread as 1, 0, 1, so the first item gets 0.5, the empty middle part swallows the second, and that one gets zero. One item in three parts is worse: the leftover belongs to the middle part, but the item is consumed by the empty first part and lands on zero. Under the new code the sizes are 1 and 1 in the first case and just 1 in the second, so every item gets 0.5, as the method's own description promises.

The cause is that sizing and walking are tangled together. I want the sizes settled first, in CalculatePartSizes, which drops the empty parts, and then a plain nested loop over what remains. I considered adding a check to the existing loop that advances partIndex until it finds a part with room. It would work, but it would need the same skipping before the first item and again after each part, and the loop already carries too much state. A separate list of sizes can also be tested on its own.

The leftover rule itself stays as it is. CalculateExtrasInPart decides which parts take one more, and its layouts, such as 3, 2, 3 for eight items in three parts, are what users already see. The new loop does depend on one property of it: across all parts the answers must add up to the number of leftovers, otherwise items would be dropped or the index would run off the end of the list. The rule is meant to do exactly that, so I state it in its summary, and a test should hold it down over a range of part counts and leftovers.

A part count below one also needs an answer. Today the floor share comes from a floating-point division by partCount, so a count of zero with some items gives infinity, and casting that to int has no defined value. Counting anything below one as a single part is the least surprising reading, since a fan without segments is simply one fan. I put that in CalculatePartSizes so that every grouping mode going through the split gets it, and note it on SegmentCount, which is probably the value that reaches the split as partCount.

With the count clamped, the share and the leftovers become integer division and remainder. For seven items in two parts that is 3 and 1, the same as the floor calculation gives, so the sizes are still 4 and 3 and the positions still 0, 1/3, 2/3, 1 and then 0, 0.5, 1. Whenever every part holds at least one item, the output does not move.

The present method also enumerates orderedItems twice, once for Count and once in the loop, and has to warn that both passes must agree. The fixture path hands it a lazily sorted sequence, so the sort is probably done more than once. Copying the items into a list at the start settles the count and the order together, and the warning can go. Because the method is still an iterator, nothing runs until a caller asks for the first item, as before.

Groups fanned as single items have a related flaw. A fixture shared by several selected groups is claimed by one of them, so another group can end up as an empty list, and OrderGroupSelectionInParts passes that list to the split like any other. It produces no locations but does use up a position. With groups A, B and an empty one in one part, A gets 0 and B gets 0.5, so nothing reaches the end of the curve. Leaving the empty list out gives A 0 and B 1. If A is the only group with fixtures and one empty group follows it, A moves from 0 to 0.5, the usual place for a lone item.

I filter inside OrderGroupSelectionInParts rather than in GetFixtureSelectionListForGroups. The latter is public, and a caller may rely on having one list per selected group, so its result stays the same and only its comment says where the empty lists are left out. Fanning within each group needs no such filter: an empty group contributes no items, so the split returns nothing for it.

The custom mid point is the last place that works on this scale, and it uses a different rule. DetermineMidPointFromFixtureHandle divides a one-based location by the number of selected fixtures. With four fixtures the choices give 0.25, 0.5, 0.75 and 1, so picking the first fixture does not agree with the First option, which is 0. If the handle is not among the selected fixtures, the loop runs to the end and the result is 5/4, outside the range altogether. With nothing selected it divides 1 by 0.

Both calculations can share a small helper, CalculateRelativePosition, that takes an index and a count. The four fixtures then give 0, 1/3, 2/3 and 1, and the middle one of three gives 0.5, where today it gives 2/3. A selection of one gives 0.5 instead of 1, matching how the split treats a lone item. Setting midPoint only once the handle is found means an unselected fixture, or an empty selection, leaves the previous value alone, which is what a null handle already does. Clamping 5/4 to 1 would be simpler, but it would pretend the user had picked the last fixture.

This does shift the mid point for existing custom choices, and that is intended: every selected fixture except the last of several moves. The method is called from elsewhere in the controller with the stored mid point handle cast to FixtureHandle. It keeps its signature, so those calls carry on as they are and pick up the corrected scale. The split and the group ordering keep their signatures as well.

Tests should cover one and two items in three parts with every position at 0.5, seven items in two parts with the positions above, and a part count of zero matching a count of one. For any item count and part count, the split should return every item once, in order, with positions between 0 and 1. An empty group at the start, middle and end of the list should not shift its neighbours. For the mid point, I would check the first, an inner and the last fixture of four, a single selected fixture, and a handle outside the selection leaving the earlier value in place.

@@ -123,6 +123,10 @@
             set { this.fanMidPointOptions.Value = value; }
         }
 
+        /// <summary>
+        /// Number of parts the fan is meant to be split into. Parts that would get no items are
+        /// left out of the split, and a value below 1 counts as 1. See CalculatePartSizes.
+        /// </summary>
         public int SegmentCount
         {
             get { return this.fanSegmentCount.Value; }
@@ -194,8 +198,10 @@
 
         public void SetMidPoint()
         {
-            // Maps the menu option onto midPoint in the 0..1 range. Custom reads it from the
-            // chosen fixture's place in the selection. Any other value leaves midPoint as it was.
+            // Maps the menu option onto midPoint in the 0..1 range: First is 0, Middle is 0.5 and
+            // Last is 1. Custom puts the chosen fixture's place in the selection on that same
+            // scale, and leaves midPoint as it was when the fixture is not selected. Any other
+            // value leaves midPoint as it was.
             switch (this.MidPointOptions)
             {
                 case FanMidPointOptions.First:
@@ -305,8 +311,9 @@
         {
             // Gives each selected group the selected fixtures it contains, then appends leftover
             // ungrouped fixtures as one final list. Fixture order inside each list follows
-            // Selection.SelectedFixtures. A group with no selected fixtures still adds an empty
-            // list.
+            // Selection.SelectedFixtures. A group with no selected fixtures, or whose fixtures were
+            // all claimed by other groups, still adds an empty list. OrderGroupSelectionInParts
+            // leaves those lists out of the fan.
             var groupsToFan = new List<List<FixtureHandle>>();
             var userSelectedGroups = new List<GroupHandle>(groups.GetSelectedGroupHandles(true, false));
             //Make a copy of the user selected fixtures so we don't change it.
@@ -422,11 +429,16 @@
 
         /// <summary>
         /// With partCount 2 and three groups, the parts hold two groups and one. The fixtures of
-        /// the first two groups get XPosition 0 and 1, and those of the third get 0.5.
+        /// the first two groups get XPosition 0 and 1, and those of the third get 0.5. Groups
+        /// without fixtures are not counted.
         /// </summary>
         private static IEnumerable<AcwFixtureLocation> OrderGroupSelectionInParts(int partCount, List<List<FixtureHandle>> userSelectedGroups)
         {
-            foreach (var group in SplitEnumerableIntoParts(partCount, userSelectedGroups))
+            // An empty group has nothing to show at its position, so giving it one would only
+            // leave a gap in the fan and push the other groups away from the ends.
+            var groupsWithFixtures = userSelectedGroups.Where((item) => item.Count > 0);
+
+            foreach (var group in SplitEnumerableIntoParts(partCount, groupsWithFixtures))
             {
                 var groupOrderPosition = group.Value;
 
@@ -473,47 +485,79 @@
         }
 
         /// <summary>
-        /// Returns each item with its relative place in its part: 0 for the first, 1 for the last,
-        /// evenly spaced between, and 0.5 when a part holds one item. orderedItems is enumerated
-        /// twice, once for Count and once in the loop, so it must yield the same sequence both
-        /// times.
+        /// Returns each item with its relative place in its part, as CalculateRelativePosition
+        /// gives it. With 7 items and 2 parts the sizes are 4 then 3, and the positions are 0,
+        /// 1/3, 2/3, 1 then 0, 0.5, 1. With 2 items and 3 parts each item has a part to itself, so
+        /// both get 0.5.
         /// </summary>
         internal static IEnumerable<KeyValuePair<T, double>> SplitEnumerableIntoParts<T>(int partCount, IEnumerable<T> orderedItems)
         {
-            var totalItemCount = orderedItems.Count();
-            // Every part gets the floor share. The leftover items go to parts chosen by
-            // CalculateExtrasInPart. For example, 7 items in 2 parts give partSize 3 and
-            // remainingItems 1.
-            var partSize = (int)Math.Floor((float)totalItemCount / (float)partCount);
-            var remainingItems = totalItemCount - partSize * partCount;
-
-            int relativeIndex = 0; //How far through the current part are we.
-            int partIndex = 0;
-
-            // Part size is recomputed after the last item of each part. With 7 items and 2 parts
-            // the sizes are 4 then 3, and the positions are 0, 1/3, 2/3, 1 then 0, 0.5, 1.
-            var thisPartSize = CalculateExtrasInPart(partIndex, partCount, remainingItems) + partSize;
-
-            foreach (var item in orderedItems)
-            {
-                var relativePosition =
-                    (thisPartSize == 1) ?
-                        0.5 : relativeIndex / ((double)thisPartSize - 1);
-                yield return new KeyValuePair<T, double>(item, relativePosition);
-                relativeIndex++;
-                if (relativeIndex >= thisPartSize) //New part
-                {
-                    relativeIndex = 0;
-                    partIndex++;
-                    thisPartSize = CalculateExtrasInPart(partIndex, partCount, remainingItems) + partSize;
-                }
-            }
+            // Copied once, so the count and the items always come from the same enumeration.
+            var items = orderedItems.ToList();
+            int itemIndex = 0; //How far through all the items are we.
+
+            foreach (var partSize in CalculatePartSizes(partCount, items.Count))
+            {
+                for (int relativeIndex = 0; relativeIndex < partSize; relativeIndex++)
+                {
+                    var relativePosition = CalculateRelativePosition(relativeIndex, partSize);
+
+                    yield return new KeyValuePair<T, double>(items[itemIndex], relativePosition);
+                    itemIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes of the parts that hold at least one item, in part order. They add up to
+        /// totalItemCount. A partCount below 1 counts as 1. For example, 7 items in 2 parts give
+        /// 4, 3 and 2 items in 3 parts give 1, 1, because the middle part stays empty.
+        /// </summary>
+        internal static List<int> CalculatePartSizes(int partCount, int totalItemCount)
+        {
+            var partSizes = new List<int>();
+            var usedPartCount = Math.Max(partCount, 1);
+
+            // Every part gets the same whole share. The leftover items go to parts chosen by
+            // CalculateExtrasInPart.
+            var sharedSize = totalItemCount / usedPartCount;
+            var remainingItems = totalItemCount % usedPartCount;
+
+            for (int partIndex = 0; partIndex < usedPartCount; partIndex++)
+            {
+                var partSize = sharedSize + CalculateExtrasInPart(partIndex, usedPartCount, remainingItems);
+
+                // With fewer items than parts some parts get nothing. They must not use up an
+                // item that belongs to a later part.
+                if (partSize > 0)
+                {
+                    partSizes.Add(partSize);
+                }
+            }
+
+            return partSizes;
+        }
+
+        /// <summary>
+        /// Place of a zero-based index on the 0..1 fan scale: 0 for the first of itemCount items,
+        /// 1 for the last, evenly spaced between, and 0.5 for an item on its own.
+        /// </summary>
+        internal static double CalculateRelativePosition(int index, int itemCount)
+        {
+            if (itemCount <= 1)
+            {
+                return 0.5;
+            }
+
+            return index / ((double)itemCount - 1);
         }
 
         /// <summary>
         /// Decides whether this part takes one leftover item (returns 1) or none (returns 0),
         /// spreading leftovers so the layout stays symmetric. Three parts with 2 extras give 1, 0,
-        /// 1 (sizes 3,2,3 for 8 items). Three parts with 1 extra give 0, 1, 0.
+        /// 1 (sizes 3,2,3 for 8 items). Three parts with 1 extra give 0, 1, 0. Over all parts the
+        /// results must add up to extras, because CalculatePartSizes relies on that to place every
+        /// item exactly once.
         /// </summary>
         internal static int CalculateExtrasInPart(int partIndex, int partCount, int extras)
         {
@@ -586,15 +630,16 @@
                 {
                     if (item == fixtureHandle)
                     {
+                        // Same scale as the fan order, so with 4 selected fixtures the first gives
+                        // 0, the second 1/3 and the last 1.
+                        this.midPoint = (float)CalculateRelativePosition(location, Selection.AllSelectedFixtures.Count);
                         break;
                     }
 
                     location += 1;
                 }
-                // Uses a one-based position, so with 4 selected fixtures the first gives 0.25 and
-                // the second 0.5. If the handle is not in AllSelectedFixtures, location reaches
-                // the count and the result is (count+1)/count, e.g. 5/4.
-                this.midPoint = (float)(location + 1) / (float)Selection.AllSelectedFixtures.Count;
+                // A handle that is not in AllSelectedFixtures has no place on the scale, so
+                // midPoint is left unchanged for it too.
             }
         }
 
